The driving tests check each steering and braking effect from one side only. The turn flags are checked only for the left; the tilt only leans left; steering is only pressed for short spells. Braking is checked while held and after release, but never before the first press, and nobody checks that the car speeds up again afterwards. A car that tilted the same way for both turns, set both turn flags, ran off the road under a long press, or started with the brake light on would still pass. Cover these mirror and resting cases.

The first test steers with the keyboard. It holds "right" for one second and checks that x lands between 3.679 and 3.9. It then holds "left" for 1.5 seconds and checks that x lands between -3.8 and -3.587. Only after a final keyless frame does it look at the turn flags, and then only to see that both are false. So nothing confirms that holding right actually raises Player.turnRight. Nothing confirms that holding one key leaves the opposite flag down either. A Player that raised both flags for any key would pass the test unchanged.

The second test uses the on-screen controls. Road.Hold(0) turns left, and the test checks Player.turnLeft, x below -3 and a tilt between -3.9 and -3. Road.Hold(null) releases, and the tilt comes back within ±1. Road.Hold(1700) brakes, and the test checks the speed drop, one sound on Button_Brake, a skid mark under Skid_Emitter_Right and an exact brake-light scale. It ends by checking that braking stops and the light goes back to 0 within two frames. The tilt is only ever checked leaning left. Rest is only checked after a release, never before anything has been pressed.

The numbers already in the first test say something about the road edges. Half a second of Hold(0) moves the car past -3. Going from the right side to the left side covers more than seven units in 1.5 seconds, which is around five units a second. Yet one second held right from the centre ends between 3.679 and 3.9, not near five. That only makes sense if x is held at an edge. The test name even promises steering "within the road", but no test holds a key or button long enough to prove that the edge holds. A one-second press on a car that has been driving for four seconds could reach the edge by chance of speed. A three-second press could not.

So the gap is one coherent thing: the opposite half of each steering and braking check. That means the right-hand flag and tilt, the resting state before the first press, the edge under a long hold, and the recovery after braking. Every check I add sits beside an existing one and mirrors it, using the same calls and the same ranges. That keeps them grounded in behaviour the file already pins.

In the first test I add three things. Right after the first frame, I check that neither turn flag nor Player.braking is set; nothing has been pressed, so a fresh run must not start mid-turn or mid-brake. After the one-second right hold, I assert Player.turnRight true and Player.turnLeft false. After the 1.5-second left hold, I assert the reverse. The left-hold case also covers the switch: keys are cleared and "left" added in one step, so a stale turnRight would show up there.

In the second test, before Road.Hold(0), I add a resting block. It checks that the tilt is within ±1, that Player.braking is false, that no turn flag is set, and that the brake light's x scale is 0. It also checks that the brake button's oneShots are empty and that no "SkidMark(Clone)" object exists yet.

The light check deserves a note. A fresh GameObject has scale 1, so a light still at 1 after two seconds means Brake_Light is not setting the off state until it has been switched on once. The existing post-release check could never catch that. The empty-oneShots check sharpens the later Assert.Single: it proves the single sound comes from this press and not from start-up.

During Hold(0) I also assert Player.turnRight false. While braking I assert neither turn flag is set, because the brake position 1700 must not double as a steering press.

After release, the test already checks braking false and light 0. I then record the speed, run one more second and require the speed to be higher, because the speed climbs toward its cap whenever nothing holds it back. I also repeat Assert.Single on the brake sound, so that releasing and driving on does not replay it.

For the right-hand tilt I considered folding it into the second test after the braking section. By then the car is on the left, braking has changed the speed, and the sequence is already long and order-sensitive. The header notes that these assertions depend on the order of the steps. A separate test that starts from a new Road, adds Player_Rotation and warms up for two seconds mirrors the set-up of the on-screen test apart from the brake light, so its numbers can mirror the left-hand ones.

The new test holds "right" for half a second. It expects turnRight true, turnLeft false, x above 3 and a tilt between 3 and 3.9, the mirror of -3.9 to -3. After the key is cleared it runs another half second and expects the flag down and the tilt back within ±1.

The edge checks follow in the same new test. It holds "right" for three seconds and expects x still between 3.679 and 3.9, the range the one-second hold reaches. Then it holds Road.Hold(0) for three seconds and expects x between -3.8 and -3.587, the range the left key reaches. That range comes from a 1.5-second crossing that starts near the right edge, so it should describe the left edge. Using the on-screen button here also shows that keys and buttons share the same edge, which neither existing test shows. The test ends by releasing, running half a second and checking both flags are down. Half a second matches how long the on-screen test waits after Hold(null); I do not assume a single frame is enough for a button release.

Two worked examples. In the new test, a Player_Rotation that applied the same lean for both turns would give a rotateAngle between -3.9 and -3 after half a second of "right". Today no test sees that; the new InRange(3, 3.9f) fails on it. A car with no edge clamp would take three seconds of "right" at several units a second well past 3.9. Today that passes, because the only long right hold lasts one second; the new three-second InRange fails on it. A correct car gives the same 3.679 to 3.9 as after one second, and passes.

None of this loosens an existing check. Every original assertion stays in place with the same values, and the new ones only add conditions. Assert.InRange with an int bound next to a float, as in (tilt.rotateAngle, 3, 3.9f), compiles the same way as the existing (tilt.rotateAngle, -3.9f, -3). Assert.Empty works on the oneShots collection just as Assert.Single already does.

The header comment summarises what the tests cover, so I extend its sentence about keys and on-screen holds. It should say that each turn sets only its own flag and tilts the car its own way, that a long hold stops at the road edge, and that braking starts from a dark light and a silent button and lets the speed climb again.

@@ -1,7 +1,9 @@
 /*
  * Drives the simulated game loop through Engine.Frame and Engine.Run and checks the player car. A
  * new run clears the leftover score and crash, the speed climbs toward a cap that itself rises,
- * and keys and on-screen holds steer and brake. In a loaded location the chosen car appears in its
+ * and keys and on-screen holds steer and brake. Each turn sets only its own flag and tilts the car
+ * its own way, a long hold stops at the road edge, and braking starts from a dark light and silent
+ * button and lets the speed climb again. In a loaded location the chosen car appears in its
  * colour, the cameras take their places and the ready and go messages come and go. Each test
  * builds its objects first, then advances time and reads static Controller and Player fields, so
  * the assertions depend on the order of the steps.
@@ -25,6 +27,9 @@
 		Assert.Equal(0, Controller.score);
 		Assert.Equal(1, Controller.plays);
 		Assert.Equal(0, Controller.roadDivision);
+		// Nothing is held yet, so the run starts neither turning nor braking.
+		Assert.False(Player.turnLeft || Player.turnRight);
+		Assert.False(Player.braking);
 
 		// After one second the speed is near 10 and the cap near 20.4. Three more seconds push the
 		// speed past 21, so the cap has grown beyond its first value and the speed stays within
@@ -43,10 +48,15 @@
 		Engine.keys.Add("right");
 		Engine.Run(1);
 		Assert.InRange(road.player.transform.position.x, 3.679f, 3.9f);
+		// While a key is held only the flag for its own side is set.
+		Assert.True(Player.turnRight);
+		Assert.False(Player.turnLeft);
 		Engine.keys.Clear();
 		Engine.keys.Add("left");
 		Engine.Run(1.5f);
 		Assert.InRange(road.player.transform.position.x, -3.8f, -3.587f);
+		Assert.True(Player.turnLeft);
+		Assert.False(Player.turnRight);
 		Engine.keys.Clear();
 		// A single frame with no keys must clear both turn flags.
 		Engine.Frame();
@@ -61,11 +71,21 @@
 		Transform light = new GameObject("BrakeLight").AddComponent<Brake_Light>().transform;
 		Engine.Run(2);
 
+		// Before any button is touched the car is level and neither turning nor braking, the brake
+		// light is dark, the brake button has played nothing and no skid mark exists.
+		Assert.InRange(tilt.rotateAngle, -1, 1);
+		Assert.False(Player.braking);
+		Assert.False(Player.turnLeft || Player.turnRight);
+		Assert.Equal(0, light.localScale.x);
+		Assert.Empty(GameObject.Find("Button_Brake").GetComponent<AudioSource>().oneShots);
+		Assert.Null(GameObject.Find("SkidMark(Clone)"));
+
 		// The asserts after each call show what it does: Hold(0) turns left, Hold(null) releases
 		// and Hold(1700) brakes.
 		Road.Hold(0);
 		Engine.Run(0.5f);
 		Assert.True(Player.turnLeft);
+		Assert.False(Player.turnRight);
 		Assert.True(road.player.transform.position.x < -3);
 		// Half a second of turning tilts the car to between -3 and -3.9; half a second after
 		// release the tilt is back within ±1.
@@ -79,6 +99,8 @@
 		Road.Hold(1700);
 		Engine.Run(0.2f);
 		Assert.True(Player.braking);
+		// The brake button does not steer.
+		Assert.False(Player.turnLeft || Player.turnRight);
 		// 0.2 s of braking must remove 8 to 11 from the speed, which is roughly 40 to 55 per
 		// second.
 		Assert.InRange(road.driver.speed, speed - 11, speed - 8);
@@ -93,6 +115,50 @@
 		Engine.Frame();
 		Assert.False(Player.braking);
 		Assert.Equal(0, light.localScale.x);
+		// Once released the speed climbs again from where braking left it, and the brake button
+		// has still played only its one sound.
+		float braked = road.driver.speed;
+		Engine.Run(1);
+		Assert.True(road.driver.speed > braked);
+		Assert.Single(GameObject.Find("Button_Brake").GetComponent<AudioSource>().oneShots);
+	}
+
+	[Fact]
+	public void KeysAndButtonsTiltBothWaysAndStopAtTheRoadEdges()
+	{
+		Road road = new Road();
+		Player_Rotation tilt = road.player.AddComponent<Player_Rotation>();
+		Engine.Run(2);
+
+		// Half a second held right mirrors the on-screen left turn: only the right flag is set, x
+		// passes 3 and the tilt lies between 3 and 3.9. Half a second after release it is back
+		// within ±1.
+		Engine.keys.Add("right");
+		Engine.Run(0.5f);
+		Assert.True(Player.turnRight);
+		Assert.False(Player.turnLeft);
+		Assert.True(road.player.transform.position.x > 3);
+		Assert.InRange(tilt.rotateAngle, 3, 3.9f);
+		Engine.keys.Clear();
+		Engine.Run(0.5f);
+		Assert.False(Player.turnRight);
+		Assert.InRange(tilt.rotateAngle, -1, 1);
+
+		// Three seconds held right leave x in the same range as one second does, so the car
+		// stops at the right edge instead of running off the road.
+		Engine.keys.Add("right");
+		Engine.Run(3);
+		Assert.InRange(road.player.transform.position.x, 3.679f, 3.9f);
+		Engine.keys.Clear();
+
+		// The on-screen left button held for three seconds stops at the left edge, in the range
+		// the left key reaches.
+		Road.Hold(0);
+		Engine.Run(3);
+		Assert.InRange(road.player.transform.position.x, -3.8f, -3.587f);
+		Road.Hold(null);
+		Engine.Run(0.5f);
+		Assert.False(Player.turnLeft || Player.turnRight);
 	}
 
 	[Fact]
